The 100-year bond strength for an anchor comes back as 0 whenever any one of the tabulated strengths is missing, even one the design does not use. An anchor with no C2 seismic values therefore gets no usable strength for a plain static cracked design, although its cracked values are all there.

The result should depend only on the strengths that the chosen state needs, plus the uncracked ones, which are always recorded as TauUC. If a strength that is needed is missing, the result should still be 0. Anchors with complete data must keep their present results.

CEN_Select_Tau_100Year reads sixteen values from props into double locals before it looks at L_State at all. They form four sets: uncracked, cracked, seismic C1 and seismic C2, each with four temperature variants. All four sets then go through CEN_Select_Tau_Temp, and only afterwards does the switch take one of the reduced values. The comment above the reads spells out the consequence: a missing member, or a value that cannot convert to double, throws, and the catch returns tau_uc while it is still 0.

So the cause is the order of work, not the selection itself. The selection is sound, but it sits behind reads that have nothing to do with the selected state. An anchor that lacks C2 values is an ordinary thing to expect, since not every product is likely to be qualified for every seismic category. A null in one of those four C2 members is enough to lose the cracked value too.

Take L_State 1 in the cracked branch, with all cracked and uncracked values present, TauSeisT1C2_100yr null, and nExpCr equal to 0.5. Suppose the temperature reduction turns the cracked set into 10. Today the read of TauSeisT1C2_100yr throws before any reduction happens, so the method gives 0. With each set read where it is used, the C2 members are never touched, tau_uc becomes 10, and a member strength of 30 against the reference of 20 scales it by about 1.22, giving roughly 12.2.

Now take L_State 3 with the same props. That state does need the C2 set, so the read inside its branch throws, tau_uc has not been assigned yet, and the result is 0 as it is today. I want to keep that: a missing strength that the design relies on must not quietly turn into some other number. Only data that plays no part in the choice should stop mattering.

The uncracked set is the exception. design.Anchor.Attributes.TauUC receives the uncracked value whichever state is selected, so those four reads and their reduction have to stay ahead of the switch. A missing uncracked value will therefore still lead to 0 in every state. Relaxing that would mean deciding what TauUC should hold when there is nothing to put in it, which is a separate question, so I leave it alone and say so in the comment beside the reads.

One alternative is to read everything into nullable doubles and substitute 0 for the gaps. I reject it because it also hides a gap in the set that is actually selected, where the failure ought to surface, and because it does nothing for a props object that throws on an absent member. Wrapping each set in its own try block would work, but it adds three more failure paths to a method whose real trouble is just that it reads too early. Moving the reads into the branches needs neither.

Cases 2 and 9 have identical bodies, as do 3 and 10. If I moved the reads in while keeping four separate bodies, I would write each seismic set out twice, so stacking the labels is the natural form: 2 with 9 for C1, 3 with 10 for C2. Each branch still sets tau_uc first and then takes nExpCr as the exponent, so the order of those two steps does not shift. The locals can keep their names, since every name is declared only once within the switch.

There is a visible side effect for anchors with gaps. Today an exception in the seismic reads happens before TauUC is written, so the attribute keeps its earlier content. Afterwards TauUC is written as soon as the uncracked set is complete, even if the selected set then turns out to be missing. I think that is right, because the uncracked value is valid on its own. An L_State outside the handled ones still ends at 0, and NormalizationExponetUC is still left as it was there.

CEN_Select_Tau_Temp will run once or twice per call instead of four times. It receives the same temperatures and props each time, so it probably acts as a pure reduction, but I still have to check that it does not record anything on the design that depended on the C2 call coming last. On the calling side, the displacement ratio code stores the result in tauS and passes the seismic category id as L_State, so an anchor with gaps will now feed a real strength into that calculation where it used to feed 0.

Tests should pin down four things. Complete props give the same result and the same exponent for states 1, 2, 3, 9 and 10. Static cracked with null C1 and C2 members gives the scaled cracked value. States 3 and 10 with a null C2 member still give 0, while state 2 with that same gap gives the scaled C1 value. Finally, TauUC holds the reduced uncracked value in all of these, including the ones that end at 0.

@@ -1,9 +1,10 @@
 /*
  * Chooses one 100-year bond strength for the anchor from sixteen tabulated values on a dynamic
- * props object: uncracked, cracked and two seismic sets, each with four temperature variants. Each
- * set is reduced to a single value by CEN_Select_Tau_Temp, using the design's short-term and
- * long-term temperatures. L_State and B_State then pick one of the four values and its
- * normalization exponent. That value is scaled by the member's concrete strength and returned.
+ * props object: uncracked, cracked and two seismic sets, each with four temperature variants.
+ * L_State and B_State pick the set and its normalization exponent, and CEN_Select_Tau_Temp reduces
+ * that set to a single value, using the design's short-term and long-term temperatures. Only the
+ * picked set and the uncracked one are read, so gaps in the other sets do not matter. The picked
+ * value is scaled by the member's concrete strength and returned.
  * Along the way, the method writes TauUC and NormalizationExponetUC onto design.Anchor.Attributes.
  */
 using AutoMapper;
@@ -28,34 +29,20 @@
                 var TempLong = design.Enviroment.TempLong;
                 // Because props is dynamic, each read is bound at runtime. A missing member or a
                 // value that can't convert to double throws, and the catch then returns tau_uc
-                // while it is still 0.
+                // while it is still 0. Only the uncracked set is read up front, because TauUC needs
+                // it for every L_State.
                 double TauUnCrackedT1_100yr = props.TauUnCrackedT1_100yr;
                 double TauUnCrackedT2_100yr = props.TauUnCrackedT2_100yr;
                 double TauUnCrackedT3_100yr = props.TauUnCrackedT3_100yr;
                 double TauUnCrackedT4_100yr = props.TauUnCrackedT4_100yr;
-                double TauCrackedT1_100yr = props.TauCrackedT1_100yr;
-                double TauCrackedT2_100yr = props.TauCrackedT2_100yr;
-                double TauCrackedT3_100yr = props.TauCrackedT3_100yr;
-                double TauCrackedT4_100yr = props.TauCrackedT4_100yr;
-                double TauSeisT1C1_100yr = props.TauSeisT1C1_100yr;
-                double TauSeisT2C1_100yr = props.TauSeisT2C1_100yr;
-                double TauSeisT3C1_100yr = props.TauSeisT3C1_100yr;
-                double TauSeisT4C1_100yr = props.TauSeisT4C1_100yr;
-                double TauSeisT1C2_100yr = props.TauSeisT1C2_100yr;
-                double TauSeisT2C2_100yr = props.TauSeisT2C2_100yr;
-                double TauSeisT3C2_100yr = props.TauSeisT3C2_100yr;
-                double TauSeisT4C2_100yr = props.TauSeisT4C2_100yr;
-                // All four sets are reduced with the same two temperatures, although only one
-                // result is used below.
                 double TauUnCracked_100yr = CEN_Select_Tau_Temp(TempShort, TempLong, TauUnCrackedT1_100yr, TauUnCrackedT2_100yr, TauUnCrackedT3_100yr, TauUnCrackedT4_100yr, props);
-                double TauCracked_100yr = CEN_Select_Tau_Temp(TempShort, TempLong, TauCrackedT1_100yr, TauCrackedT2_100yr, TauCrackedT3_100yr, TauCrackedT4_100yr, props);
-                double TauCracked2a_100yr = CEN_Select_Tau_Temp(TempShort, TempLong, TauSeisT1C1_100yr, TauSeisT2C1_100yr, TauSeisT3C1_100yr, TauSeisT4C1_100yr, props);
-                double TauCracked2c_100yr = CEN_Select_Tau_Temp(TempShort, TempLong, TauSeisT1C2_100yr, TauSeisT2C2_100yr, TauSeisT3C2_100yr, TauSeisT4C2_100yr, props);
                 // TauUC always gets the uncracked value, whichever value the switch selects.
                 design.Anchor.Attributes.TauUC = TauUnCracked_100yr;
                 // Cases 2 and 9 both use the C1 seismic set, and cases 3 and 10 both use the C2
                 // set. Every selection except the uncracked one takes nExpCr. For any other
-                // L_State, NormalizationExponetUC keeps whatever value it already had.
+                // L_State, NormalizationExponetUC keeps whatever value it already had. Each branch
+                // reads its own set, so an anchor without, say, C2 values still gets its cracked
+                // value. A gap in the selected set throws and leaves tau_uc at 0.
                 switch (L_State)
                 {
                     case 1:
@@ -67,20 +54,31 @@
                         }
                         else
                         {
-                            tau_uc = TauCracked_100yr; design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
+                            double TauCrackedT1_100yr = props.TauCrackedT1_100yr;
+                            double TauCrackedT2_100yr = props.TauCrackedT2_100yr;
+                            double TauCrackedT3_100yr = props.TauCrackedT3_100yr;
+                            double TauCrackedT4_100yr = props.TauCrackedT4_100yr;
+                            tau_uc = CEN_Select_Tau_Temp(TempShort, TempLong, TauCrackedT1_100yr, TauCrackedT2_100yr, TauCrackedT3_100yr, TauCrackedT4_100yr, props);
+                            design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
                         }
                         break;
                     case 2:
-                        tau_uc = TauCracked2a_100yr; design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
+                    case 9:
+                        double TauSeisT1C1_100yr = props.TauSeisT1C1_100yr;
+                        double TauSeisT2C1_100yr = props.TauSeisT2C1_100yr;
+                        double TauSeisT3C1_100yr = props.TauSeisT3C1_100yr;
+                        double TauSeisT4C1_100yr = props.TauSeisT4C1_100yr;
+                        tau_uc = CEN_Select_Tau_Temp(TempShort, TempLong, TauSeisT1C1_100yr, TauSeisT2C1_100yr, TauSeisT3C1_100yr, TauSeisT4C1_100yr, props);
+                        design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
                         break;
                     case 3:
-                        tau_uc = TauCracked2c_100yr; design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
-                        break;
-                    case 9:
-                        tau_uc = TauCracked2a_100yr; design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
-                        break;
                     case 10:
-                        tau_uc = TauCracked2c_100yr; design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
+                        double TauSeisT1C2_100yr = props.TauSeisT1C2_100yr;
+                        double TauSeisT2C2_100yr = props.TauSeisT2C2_100yr;
+                        double TauSeisT3C2_100yr = props.TauSeisT3C2_100yr;
+                        double TauSeisT4C2_100yr = props.TauSeisT4C2_100yr;
+                        tau_uc = CEN_Select_Tau_Temp(TempShort, TempLong, TauSeisT1C2_100yr, TauSeisT2C2_100yr, TauSeisT3C2_100yr, TauSeisT4C2_100yr, props);
+                        design.Anchor.Attributes.NormalizationExponetUC = props.nExpCr;
                         break;
                 }
                 // Scales the tabulated bond strength to the member's concrete strength relative to
